The unit's buff list counts live damage shields per buff, but never drops a buff from that count. A buff that ends another way (it expires, is removed, is replaced by a same-type buff, or the unit dies) stays counted. The list keeps stopped buffs alive for the unit's lifetime, and a late shield removal can call Stop again on a buff that has already finished. Counting should end when the buff stops.

The buff list keeps a dictionary from buff wrapper to the number of live shields that wrapper has on the owner's DamageShield. ds_OnAddedShield raises the count and ds_OnRemovedShield lowers it. When the count reaches 0 the buff is stopped, but the entry stays in the dictionary with the value 0. Nothing else ever removes an entry. bw_OnBuffStop is where the list learns that one of its wrappers has ended, and it clears the wrapper from buffs and buffTypeMap but not from shieldCount.

This causes two problems. First, every wrapper that ever owned a shield stays referenced until the unit goes away. A new wrapper is started only when the ID is not already active, so a unit that reapplies a shield buff after each stop keeps gaining entries. Second, the stale count still reacts to shield events. Take a buff counted at 2 that expires on its timer while both shields are live. The entry stays {bw: 2}. When the shields are torn down afterwards, probably as part of the buff's effect ending, the first removal leaves 1. The second leaves 0 and calls obj.Buff.Stop() on a wrapper that has already stopped, or on one that is still inside its own stop sequence. With the fix, bw_OnBuffStop drops the entry, so both later removals find no count and do nothing.

I want the count to have the same lifetime as the buff. So bw_OnBuffStop also removes the wrapper from shieldCount. It sits next to the other two map removals, which already cover every way a buff ends: RemoveBuffID, RemoveBuffType, Clear on death or UnInit, the same-type replacement in _AddBuff, and expiry. I considered purging shieldCount in Clear instead, but that would only cover death and UnInit, not single removals or expiry. In ds_OnRemovedShield, the entry is removed as soon as the last shield goes, before Stop is called. The stop handler then finds nothing left to do, and the dictionary never holds a 0. I also write the decremented value back directly instead of decrementing in place. A count of 0 can no longer be stored, so a uint decrement can no longer wrap to its maximum value.

The outward behaviour stays as it was. A buff with shields 1 and 2 still stops only when its second shield is removed. A shield whose buff was never counted is still ignored. Adding shields still starts at 1 and counts up. The only visible difference is that shield removals arriving after a buff has stopped are ignored. Before, they could reach Stop a second time. The field's doc comment should mention that an entry lives only while its buff runs.

A test should cover three cases. Add a shield buff with two shields, remove both, and check that the buff stops once and that shieldCount is empty. Add one with two shields, stop it through RemoveBuffID, then remove both shields, and check that Stop is not invoked again and no entry remains. Check that replacing a shield buff with a same-type buff leaves only the new wrapper counted once its shield is added.

@@ -249,6 +249,9 @@
         {
             buffs.Remove(bw.Buff.ID);
             buffTypeMap.Remove(bw.Buff.Type);
+            // A stopped buff no longer owns shields worth counting; dropping it here also keeps
+            // late shield removals from stopping it a second time.
+            shieldCount.Remove(bw);
             if (OnBuffStopped != null) OnBuffStopped(bw);
             var msg = new BuffStopMessage(bw);
             Owner.Core.MessageDispatcher.PostMessage(msg);
@@ -348,22 +351,30 @@
 
         /// <summary>
         /// Live shield count per buff wrapper, kept from DamageShield events; the buff is stopped
-        /// when its count falls back to 0.
+        /// when its count falls back to 0. An entry lives only while its buff runs: it is dropped
+        /// when the last shield goes or when the buff stops, so no entry ever holds 0.
         /// </summary>
         private Dictionary<IBuffWrapper, uint> shieldCount = new Dictionary<IBuffWrapper, uint>();
 
         /// <summary>
-        /// For example, a buff counted at 2 shields drops to 1 when one is removed and reaches 0
-        /// when the second goes, which stops the buff. A shield whose buff was never counted is
-        /// ignored.
+        /// For example, a buff counted at 2 shields drops to 1 when one is removed; when the second
+        /// goes its entry is dropped and the buff is stopped. A shield whose buff was never counted,
+        /// or whose buff has already stopped, is ignored.
         /// </summary>
         void ds_OnRemovedShield(DamageShield.Shield obj)
         {
             uint val;
             if (shieldCount.TryGetValue(obj.Buff, out val))
             {
-                shieldCount[obj.Buff]--;
-                if (shieldCount[obj.Buff] == 0) obj.Buff.Stop();
+                if (val > 1)
+                {
+                    shieldCount[obj.Buff] = val - 1;
+                }
+                else
+                {
+                    shieldCount.Remove(obj.Buff);
+                    obj.Buff.Stop();
+                }
             }
         }
 
